The mail query accepts loosely formed payloads and then either misbehaves or quietly answers a different question than was asked. A null or blank sender address cuts off every address after it, and a leading one leaves an empty sender group. Dates or lists of the wrong type fail with a raw cast error, and a start date later than the end date is accepted. An unknown command type crashes with a null reference. A requested folder that does not exist is silently ignored when another folder matches. Malformed requests should be cleaned up where that is harmless, and rejected with a clear message where it is not.

Today processCommand pulls four values out of the payload map and passes them on almost untouched. The dates are cast straight to String before DateTimeUtils.ToDateTime sees them. The sender addresses and folders are cast to Object[] and copied through CommandUtils.WrapStrings into lists. No entry is trimmed, filtered or de-duplicated, and nothing checks that the two dates are in order.

The most serious gap is the sender loop in getMailsByIntervall. It walks the list with an enumerator and stops as soon as Current is null. The comment admits that this happens at a null address as well as at the end of the list. With the addresses "a@x", null, "b@x", only "SENDER = a@x" ends up in the OR group, so mails from b@x are silently dropped. WrapStrings probably maps null entries to null. If the first address is null, the builder still writes AND and both parentheses with nothing between them. Whatever the search makes of an empty group, it is not what the client asked for. Blank strings get an EQUALS criterion of their own, and so does the same address repeated with different case or padding.

The dates have a smaller problem of the same kind. A startDate sent as a number or a structured value throws InvalidCastException from the cast. A range whose start lies after its end is passed on as it is and can only ever match nothing. The list values fail the same way when they are not arrays. In each case the caller gets an unexplained runtime exception. The class already has a proper way to reject a bad payload, CommandException with MessageID.CP_COMMAND_DATA_INVALID_ERROR after logger.Error, and it uses that for missing command data.

The switch on cmd.getType() has no default. For any other type with addresses present, resultList stays null and resultList.TrimExcess() throws NullReferenceException. The folder lookup in findMailDocuments only complains when nothing at all matched. If a client asks for "Inbox" and "Archiv", and only "Inbox" exists, the search quietly runs over Inbox alone. The client cannot tell that half its filter was discarded.

I want one coherent rule for all of this. Input that is merely untidy gets normalised: trimmed, blanks dropped, duplicates collapsed. Input that cannot mean what the client intended gets rejected with a message that names the offending key or folder. I move the reading of each value into two private helpers, readDate and readValueList. That keeps processCommand readable and gives each check a single home. I also drop the now unused local value from processCommand.

readDate keeps the absent-key behaviour exactly as before. A missing key still reaches DateTimeUtils.ToDateTime as a null String, so whatever that method does for null stays unchanged. Only a present value that is not a string is rejected. After both dates are read, I compare them only when both have a value. A null bound is still left to SearchUtils and the search, as the existing comment in the builder says. I deliberately do not go further and skip null bounds in the builder. I cannot tell from here how SearchUtils treats a null value, and the current behaviour may well be relied on.

readValueList returns null for an absent key, so the existing null checks keep their meaning. The most visible one is the branch that searches only unread mails when no addresses were sent. A value that is not an Object[] is rejected by name. Each entry is then trimmed, blank ones are skipped, and a HashSet with the given comparer removes repeats while the list keeps first-seen order. Addresses use StringComparer.OrdinalIgnoreCase, because senders are for practical purposes case-insensitive and sending "A@x" and "a@x" should not double the query. Folders use StringComparer.Ordinal, because they are later matched with List.Contains, which is case-sensitive. If I folded their case, two folders whose names differ only in case could lose one of them.

There is an important edge case: a list that had entries but none that survive. If [null] or ["  "] simply became an empty list, a GET_EMAILS request would lose its sender filter and return every mail in the range. That is the opposite of what a sender filter means, so the helper rejects such a list. An empty array stays an empty list and behaves as it does today. For addresses that means no sender criteria. For folders it still reaches the existing "not found" exception, because folderList ends up empty.

With the addresses cleaned up front, the sender loop becomes a plain indexed for loop. It puts OR before every address except the first, so every address takes part and no OR sits next to a parenthesis. The surrounding check `customerMailAddresses != null && customerMailAddresses.Count > 0` stays, so an empty list still adds no group. For ["a@x", null, " b@x ", "A@X"] the present lines produce "( SENDER = a@x )". The new lines first reduce the list to ["a@x", "b@x"] and then produce "( SENDER = a@x OR SENDER = b@x )". For [null, "b@x"] the present lines produce "AND ( )". The new lines produce "AND ( SENDER = b@x )".

In findMailDocuments I keep the matching loop as it is, by name or by id. I also record which requested strings matched, by name and by id separately, since a request may use either form. After the loop, any requested folder that matched nothing raises CommandException. The message keeps the old prefix, "Selected email folder(s) not found. Possibly deleted", followed by the missing names joined with commas. This narrows the present behaviour on purpose. A partly matching filter used to search the folders it found, and now it fails. That follows the intent already written beside the empty-result check, which refuses to fall back to a broader search. It also tells the client exactly which folder is stale. The existing Count == 0 check stays and now only fires for an empty filter. I update its comment and the method summary to say so.

For the switch I add a default case that logs and throws CommandException naming the type. It uses the one-argument constructor the folder check already uses, because the problem lies in the command type rather than the data. The branch without addresses still ignores the type, as the comment there says. I leave that alone, because changing which mails GET_EMAILS returns without senders is a separate decision.

The file's header comment describes processCommand as just reading the map. I extend it to mention the checks, and I replace the enumerator comment, which would otherwise describe a loop that no longer exists. No new imports are needed: StringComparer and String.Join come from System, HashSet from System.Collections.Generic, and Where and ToList from System.Linq, all already imported.

A test should pin these points down. A null or blank address in the middle or at the start of the list no longer truncates or empties the sender group. Duplicate addresses differing in case or whitespace appear once. A list of only blanks is rejected, while an empty array is still accepted. A non-string date, a non-array list, and start after end each raise CommandException with CP_COMMAND_DATA_INVALID_ERROR. An unsupported type with addresses raises CommandException instead of NullReferenceException. A folder list with one existing and one missing entry fails and names only the missing one, while an empty folder list keeps the old message.

@@ -1,7 +1,8 @@
 /*
  * Answers mail queries by building a search from the payload's date range, sender addresses and
  * folders, running it through MailDocumentService and returning the matches as an array.
- * processCommand reads the payload map and chooses between unread-only and all mails. The private
+ * processCommand reads and checks the payload map (date types and order, list shapes, blank and
+ * repeated entries) and chooses between unread-only and all mails. The private
  * overloads all funnel into one builder, which adds criteria in a fixed order: the date range in
  * parentheses, an optional unread test, then an optional OR group of senders. findMailDocuments
  * resolves the folders and runs the search.
@@ -56,22 +57,23 @@
             }
 
             Dictionary<Object, Object> map = CommandUtils.GetDictionary(data);
-            object value = null;
-
-			map.TryGetValue("startDate", out value);
-			// An absent key leaves value null, so the date becomes whatever
-			// DateTimeUtils.ToDateTime makes of null. Dates are expected as strings because of the
-			// direct cast.
-			startDate = DateTimeUtils.ToDateTime((String)value);
-
-            map.TryGetValue("endDate", out value);
-			endDate = DateTimeUtils.ToDateTime((String)value);
-
-			map.TryGetValue("customerMailAddresses", out value);
-			customerMailAddresses = value != null ? new List<String>(CommandUtils.WrapStrings((Object[])value)) : null;
-
-            map.TryGetValue("folders", out value);
-            folders = value != null ? new List<String>(CommandUtils.WrapStrings((Object[])value)) : null;
+
+			// An absent key still gives whatever DateTimeUtils.ToDateTime makes of null; a value
+			// that is present but not a string is rejected instead of failing in a cast.
+			startDate = readDate(cmd, map, "startDate");
+			endDate = readDate(cmd, map, "endDate");
+
+			if (startDate != null && endDate != null && startDate.Value > endDate.Value)
+			{
+				String msg = "Command data value 'startDate' must not be later than 'endDate'.";
+				logger.Error(msg);
+				throw new CommandException(cmd, MessageID.CP_COMMAND_DATA_INVALID_ERROR, msg);
+			}
+
+			// Addresses are compared without regard to case when repeats are removed; folder
+			// names and ids keep their case because they are matched exactly later on.
+			customerMailAddresses = readValueList(cmd, map, "customerMailAddresses", StringComparer.OrdinalIgnoreCase);
+            folders = readValueList(cmd, map, "folders", StringComparer.Ordinal);
 
 
 			List<MailDocument> resultList = null;
@@ -93,12 +95,80 @@
 					case de.c1.valrelio.gwc.common.mapped.Type.GET_UNREAD_EMAILS:
 						resultList = getUnreadMailsByIntervall(startDate, endDate, customerMailAddresses, folders);
 						break;
+					default:
+						String msg = "Unsupported command type " + cmd.getType() + " for a mail query.";
+						logger.Error(msg);
+						throw new CommandException(msg);
 				}
 			}
 
 			resultList.TrimExcess();
 			return resultList.ToArray();
         }
+
+		/// <summary>
+		/// Reads an optional date from the payload. An absent key is passed on as null, as before;
+		/// a value that is present but not a string is rejected.
+		/// </summary>
+		private DateTime? readDate(CommandImpl cmd, Dictionary<Object, Object> map, String key)
+		{
+			object value = null;
+			map.TryGetValue(key, out value);
+			if (value != null && !(value is String))
+			{
+				String msg = "Command data value '" + key + "' must be a date string.";
+				logger.Error(msg);
+				throw new CommandException(cmd, MessageID.CP_COMMAND_DATA_INVALID_ERROR, msg);
+			}
+			return DateTimeUtils.ToDateTime((String)value);
+		}
+
+		/// <summary>
+		/// Reads an optional list of strings from the payload. An absent key gives null. Entries are
+		/// trimmed, blank entries are dropped and repeated entries are kept once, in the order they
+		/// first appear. An empty list stays empty, but a list that had entries of which none are
+		/// usable is rejected, because dropping the whole filter would widen the search.
+		/// </summary>
+		private List<String> readValueList(CommandImpl cmd, Dictionary<Object, Object> map, String key, StringComparer comparer)
+		{
+			object value = null;
+			map.TryGetValue(key, out value);
+			if (value == null)
+			{
+				return null;
+			}
+
+			Object[] entries = value as Object[];
+			if (entries == null)
+			{
+				String msg = "Command data value '" + key + "' must be a list.";
+				logger.Error(msg);
+				throw new CommandException(cmd, MessageID.CP_COMMAND_DATA_INVALID_ERROR, msg);
+			}
+
+			List<String> result = new List<String>();
+			HashSet<String> seen = new HashSet<String>(comparer);
+			foreach (String entry in CommandUtils.WrapStrings(entries))
+			{
+				if (String.IsNullOrWhiteSpace(entry))
+				{
+					continue;
+				}
+				String trimmed = entry.Trim();
+				if (seen.Add(trimmed))
+				{
+					result.Add(trimmed);
+				}
+			}
+
+			if (entries.Length > 0 && result.Count == 0)
+			{
+				String msg = "Command data value '" + key + "' contains no usable entry.";
+				logger.Error(msg);
+				throw new CommandException(cmd, MessageID.CP_COMMAND_DATA_INVALID_ERROR, msg);
+			}
+			return result;
+		}
 
 
 	    /// <summary>
@@ -164,21 +234,16 @@
 
 				searchList.Add(SearchUtils.getSearchCriteria(LogicalOperator.LEFT_PARENTHESIS));
 			
-				// The loop stops when Current is null, which happens after the last element and
-				// also at a null address. An OR is added only when another non-null address
-				// follows, so no OR ends up just before the closing parenthesis.
-				var addressEnumerator = customerMailAddresses.GetEnumerator();
-				addressEnumerator.MoveNext();
-				while (addressEnumerator.Current != null)
+				// Every address gets an EQUALS criterion, and an OR stands before each one but the
+				// first. processCommand has already dropped blank and repeated addresses, so every
+				// entry takes part and the group is never empty here.
+				for (int i = 0; i < customerMailAddresses.Count; i++)
 				{
-					var address = addressEnumerator.Current;
-					searchList.Add(SearchUtils.getSearchCriteria(configPart, "SENDER", Operator.EQUALS, address));
-					
-					addressEnumerator.MoveNext();
-					if (addressEnumerator.Current != null)
+					if (i > 0)
 					{
 						searchList.Add(SearchUtils.getSearchCriteria(LogicalOperator.OR));
 					}
+					searchList.Add(SearchUtils.getSearchCriteria(configPart, "SENDER", Operator.EQUALS, customerMailAddresses[i]));
 				}
 
 				searchList.Add(SearchUtils.getSearchCriteria(LogicalOperator.RIGHT_PARENTHESIS));
@@ -189,7 +254,8 @@
 		
 		/// <summary>
 		/// Resolves the requested folders against every folder known to the service, matching each
-		/// one by folder name or by folder id.
+		/// one by folder name or by folder id. Every requested folder has to match at least one
+		/// known folder; the ones that match nothing are named in a CommandException.
 		/// </summary>
 		private List<MailDocument> findMailDocuments(SearchList searchList, List<String> folders, MailDocumentService mailDocumentService)
 		{
@@ -198,22 +264,42 @@
             if (folders != null)
             {
                 folderList = new List<de.c1.valrelio.jxo.core.search.SearchFolder>();
+                HashSet<String> matchedFolders = new HashSet<String>(StringComparer.Ordinal);
                 var allFolders = mailDocumentService.getFolderNames();
                 foreach (var folder in allFolders)
                 {
-                    if(folders.Contains(folder.getFolderName()) || folders.Contains(folder.getFolderId()))
+                    bool matchesName = folders.Contains(folder.getFolderName());
+                    bool matchesId = folders.Contains(folder.getFolderId());
+                    if(matchesName || matchesId)
                     {
                         folderList.Add(folder);
+                        if (matchesName)
+                        {
+                            matchedFolders.Add(folder.getFolderName());
+                        }
+                        if (matchesId)
+                        {
+                            matchedFolders.Add(folder.getFolderId());
+                        }
                     }
                 }
+
+                // A requested folder that matches nothing is reported instead of being left out
+                // of the search without notice.
+                List<String> missingFolders = folders.Where(f => !matchedFolders.Contains(f)).ToList();
+                if (missingFolders.Count > 0)
+                {
+                    throw new CommandException("Selected email folder(s) not found. Possibly deleted: " + String.Join(", ", missingFolders));
+                }
             }
 
 		    List<MailDocument> resultList = null;
             if (folderList != null)
             {
-                // A folder filter that matched nothing raises a CommandException instead of
-                // falling back to an unrestricted search. A null filter searches without any
-                // folder restriction.
+                // Requested folders that match nothing have already been reported, so an empty
+                // folder list here means an empty filter was sent. It raises a CommandException
+                // instead of falling back to an unrestricted search. A null filter searches
+                // without any folder restriction.
                 if (folderList.Count == 0)
                 {
                     throw new CommandException("Selected email folder(s) not found. Possibly deleted.");
